The shared base of the 3D background pieces trusts two values it gets from its subclasses. If a fade pushes TransparentValue below 0 or above 255, building the material throws, and the whole background fails in the middle of a frame. A piece whose LifeTime is negative is dropped on its first boundary check, although the documented rule is that LifeTime 0 means "keep". Transparency that steps past either end should draw fully clear or fully opaque rather than crash. A non-positive LifeTime should keep the piece, as 0 already does.

Show() builds the material with Color.FromArgb(TransparentValue, color). Color.FromArgb only accepts an alpha from 0 to 255 and throws ArgumentException for anything else. TransparentValue comes from the piece itself, and fades usually change it by a fixed step each frame. Nothing here stops such a step from landing on -15 on the way down or 280 on the way up. When that happens the exception comes out of Show() before the texture, vertex format or stream are set. The subclasses that call base.Show() and then draw, such as the water, tree and stage 02 pieces, never reach their DrawPrimitives. The whole background pass goes down with them.

The alpha should be held to the range Color.FromArgb accepts at the point where it is used. I could ask each subclass to keep its own TransparentValue in range, but there are several of them, they animate it in different ways, and every one would need the same bound. The base class is the one place that turns the value into a Color, so the guard belongs there. I add a small protected static helper that clamps an int to 0..255 with Math.Max and Math.Min, and Show() passes TransparentValue through it. That needs a using for System. The helper is protected so a subclass that builds its own material, like the stage 01 piece that overrides Show and only calls SetupMatrices, can use the same rule if it wants to. TransparentValue must already convert to int implicitly, since it goes straight into Color.FromArgb today, so the helper's int parameter accepts it without a cast. Values already in range pass through unchanged. A piece that fades from 255 to 0 in clean steps draws exactly as it does now.

With TransparentValue 280, the present code throws from Color.FromArgb. The new code builds a diffuse alpha of 255, the same as a fully opaque piece. With TransparentValue -15, the present code also throws. The new code gives alpha 0, so the piece is fully clear for that frame and its fade logic can go on. The ambient colour is untouched, since it comes only from Background3D.WarpTint(ColorValue).

The second weakness is in OutBoundary(). The doc comment says a piece passes when its LifeTime is over and that 0 keeps it. The test is LifeTime != 0 && Time > LifeTime, so a negative LifeTime counts as a real lifetime that is already over. Take LifeTime -1 and Time 0: the present code evaluates 0 > -1 as true and the piece is removed on its first check, before it has ever been seen. A negative lifetime has no sensible meaning as a duration. The only readings are "unset" or "forever", and both mean keep, which matches how 0 is already treated. So the condition becomes LifeTime > 0 && Time > LifeTime. For LifeTime 300 the behaviour does not change: Time 300 keeps the piece and Time 301 passes it, as before. The stage 02 piece overrides OutBoundary, so this does not affect it.

I also change the comments that would otherwise be wrong. The Show() summary now says the diffuse alpha is TransparentValue held to 0..255, and the OutBoundary() summary says that 0 or a negative LifeTime keeps the piece. The remark that the field bounds do not apply in world units stays as it is.

I do not try to skip drawing when the clamped alpha is 0. The base Show() only prepares state, and the subclass issues the draw call itself. Skipping there would mean changing the contract with every subclass, and a fully transparent draw is harmless. I also leave the Time comparison strict, so a piece is still kept on the frame where Time equals LifeTime.

A test should check the clamp at its edges: -1 gives 0, 0 gives 0, 255 gives 255 and 256 gives 255. Show() should no longer throw when TransparentValue is out of range. OutBoundary() should return false for LifeTime 0 and -1 at any Time, false for LifeTime 300 at Time 300, and true at Time 301.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -36,27 +37,37 @@
         /// <summary>
         /// Vertices, world matrix, material, texture and stream for the subclass's DrawPrimitives.
         /// The vertices have no normal, so the ambient term gives the colour (ColorValue, tinted
-        /// by the warp) and the diffuse alpha gives TransparentValue.
+        /// by the warp) and the diffuse alpha gives TransparentValue, held to 0..255 so a fade
+        /// that steps past either end draws fully clear or fully opaque instead of throwing.
         /// </summary>
         public override void Show()
         {
             SetupVertex();
             SetupMatrices();
             Color color = Background3D.WarpTint(ColorValue);
-            DeviceMain.Material = new Material { Diffuse = Color.FromArgb(TransparentValue, color), Ambient = color };
+            DeviceMain.Material = new Material { Diffuse = Color.FromArgb(ClampAlpha(TransparentValue), color), Ambient = color };
             DeviceMain.SetTexture(0, TxtureObject.TXTure);
             DeviceMain.VertexFormat = TexturedVertex.Format;
             DeviceMain.SetStreamSource(0, vertexBuffer, 0, TexturedVertex.SizeBytes);
         }
 
         /// <summary>
-        /// A piece is passed when its LifeTime is over; 0 keeps it. The field bounds do not apply
-        /// in world units, and the environments loop their cameras over the pieces they are
-        /// given, so these never pass.
+        /// Holds an alpha value to the 0..255 range Color.FromArgb accepts. A fade that steps
+        /// TransparentValue past either end lands on fully clear or fully opaque.
+        /// </summary>
+        protected static int ClampAlpha(int alpha)
+        {
+            return Math.Max(0, Math.Min(255, alpha));
+        }
+
+        /// <summary>
+        /// A piece is passed when its LifeTime is over; 0 or a negative LifeTime keeps it. The
+        /// field bounds do not apply in world units, and the environments loop their cameras
+        /// over the pieces they are given, so these never pass.
         /// </summary>
         public override bool OutBoundary()
         {
-            return LifeTime != 0 && Time > LifeTime;
+            return LifeTime > 0 && Time > LifeTime;
         }
     }
 }
